The builder exposes its six clearance expressions only as the separate properties Clearance1 to Clearance6, so code that treats them alike must name each one. Callers should be able to get all six together, in a dependable order, with the existing properties unchanged.

The builder has one plain numeric `Clearance` and, separate from it, six Expression-valued properties, `Clearance1` to `Clearance6`. The number is part of each property name, so a caller cannot loop over them. Code that wants to list all six expressions, or apply the same change to each, has to write out six property reads, and it is easy to skip or repeat one. The builder already knows the full set, so it is the right place to offer it.

I add `GetClearanceExpressions`, which returns a `NXOpen.Expression[]` built from the six properties. A lookup by number would also work, but it would need a range check and an exception for bad numbers, and callers would still have to know that the limit is six. An array carries its own length. I make it a method rather than a property because it reads six properties and allocates a new array each time. Reading the existing properties also means that I need no new native entry point and no second copy of the handle lookup.

The index is the detail most likely to trip someone: the array starts at 0, while the property names start at 1. Today, a caller who wants the third expression writes `Clearance3`, and that still works; in the array the same expression is element 2. Element 0 is `Clearance1`, element 5 is `Clearance6`, and the length is 6. The numeric `Clearance` is a double and stays out, which the summary says. If one of the reads throws an `NXException`, the exception reaches the caller and no partial array is returned.

The header comment says that every member calls `Utilities.JAM.StartCall` first and then a native entry point. The new method does neither directly, so that sentence needs an exception. A test should pin down the length of 6 and check each element against the property of the matching number, so that a swapped or repeated entry is caught. That test probably needs a live session, because the properties read from the native builder.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native relief-design builder from the libpdwdes library behind managed methods and
  * properties, each of which forwards one call and turns a nonzero status into an NXException.
- * Every member follows the same order: Utilities.JAM.StartCall first, then the native entry point
+ * The exception is GetClearanceExpressions, which only reads Clearance1 to Clearance6 in turn.
+ * Every other member follows the same order: Utilities.JAM.StartCall first, then the native entry point
  * with this builder's identity, then the status check, and for object-valued properties a lookup
  * of the returned handle through NXObjectManager. Scalar and enum settings (clearance, pitch, copy
  * count, method choices, type) have paired getters and setters. Expressions, selection lists, the
@@ -316,6 +317,25 @@
         }
 
         /// <summary>
+        /// Returns the six clearance expressions in property order, so element 0 is Clearance1 and
+        /// element 5 is Clearance6. The plain numeric Clearance is not included.
+        /// </summary>
+        public NXOpen.Expression[] GetClearanceExpressions()
+        {
+            // Each property does its own StartCall and status check, so a failure in any of them
+            // throws its NXException and no partial array is returned.
+            return new NXOpen.Expression[]
+            {
+                this.Clearance1,
+                this.Clearance2,
+                this.Clearance3,
+                this.Clearance4,
+                this.Clearance5,
+                this.Clearance6
+            };
+        }
+
+        /// <summary>
         /// A plain numeric clearance, separate from the six Expression-valued Clearance1 to
         /// Clearance6 properties.
         /// </summary>
